The FIR gate answers two questions about a measurement that may not exist yet: is its polarity known, and which kind is it. Each answer states the no-measurement rule for itself, so a change to one can leave the gate and the polarity verdict disagreeing. The Lab block reasons are uneven too: one operator message is a named text, the other sits inline in the decision. We want the missing-measurement rule held in one place and both messages defined together, so the logic is easier to follow and keep consistent. Results, message wording and public signatures must stay exactly as they are.

IsKnownForFirGate and ResolveKindForFirGate are two views of the same thing. Both accept a SweepMeasurementResult that may be null, both test for that first, and both then pass the same four arguments to ResolveForFirGate. They differ only in which property they read from the report, IsKnown or Kind, and in what they give when there is no result: false in one case, MeasuredPolarityKind.Unknown in the other.

The duplication is small, but it covers a rule that matters. With no result, the cached report is not consulted at all, even if the caller passes one. Only the comment in IsKnownForFirGate says so; ResolveKindForFirGate does the same silently. If someone later decides that a cached report should count without a result, or that the order of checks should change, it is easy to alter one method and miss the other. The Lab FIR workflow asks whether polarity is known, while the main view model uses both questions, so a split there would show up as a gate and a verdict that contradict each other.

I want the optional-result step to exist once. A private method, ResolveOrNullForFirGate, takes the nullable result and the other three arguments, returns null when the result is null, and otherwise returns whatever ResolveForFirGate gives. The comment about skipping evaluation and cache lookup belongs there, because that is where the rule now applies for both callers. Each public method is then left with one job: turning a possibly null report into its own answer.

For IsKnownForFirGate that is a property pattern, report is { IsKnown: true }, which is false for null and otherwise follows the flag. For ResolveKindForFirGate it is report?.Kind with MeasuredPolarityKind.Unknown as the fallback. Both are ordinary null handling, and each keeps its own default visible at the point where the answer is given.

I considered letting ResolveForFirGate itself accept a null result. That would force its return type to become nullable, or require building an Unknown report for the empty case, and I would have to invent the contents of that report. It is public, so either choice reaches beyond this cleanup. I also considered having IsKnownForFirGate compare the kind with Unknown. That would assume IsKnown and Kind always move together, which is probably true but still has to be checked in the report type. Reading each property directly avoids the assumption.

Take a null result with a cached report whose IsKnown is true. Today IsKnownForFirGate stops at its guard and gives false, and ResolveKindForFirGate gives MeasuredPolarityKind.Unknown. With the shared step, the private method returns null without touching the cached report, the pattern yields false, and the fallback yields MeasuredPolarityKind.Unknown. With a non-null result, both forms call ResolveForFirGate once with the same arguments, so a report with IsKnown true still gives true, and its Kind is passed on untouched.

ResolveLabPolarityBlockReason has a related awkwardness. It chooses between two operator messages once the gate lacks polarity, yet only the mismatch text has a name, BlockedPolarityStateMismatch, while the plain unknown text is a literal in the middle of the branch. I give that text a name next to the other one. The new constant is private, since nothing outside needs to refer to it and a public one would widen the surface for no gain.

With both texts named, the remaining decision is a simple choice on overlayPolarityKnown, and stating it positively reads better than the present negated test followed by a fall-through return. For polarityKnownForGate false and overlayPolarityKnown false, the answer is "Auto Lab FIR blocked: polarity unknown." before and after. For false and true it is BlockedPolarityStateMismatch both times. When the gate does know polarity, the early null return is untouched, so the overlay flag still has no influence there.

Callers need no adjustment. The three public methods I touch keep their names, parameter order, optional cachedReport and return types. The private method takes cachedReport without a default, because both of its callers always have a value to hand on, and a required parameter makes it harder to drop the cached report by accident.

Tests should pin the edges rather than the new structure. A null result with a known cached report must give false from one method and Unknown from the other, which guards the rule that used to be written twice. A non-null result with a known report should yield true and that report's kind. The block reason deserves all four flag combinations, with the two messages compared as full strings, so that a later touch to the wording is deliberate.

@@ -10,6 +10,9 @@
 {
     public const string BlockedPolarityStateMismatch =
         "Auto FIR blocked because FIR gate has no polarity state, but measurement overlay shows polarity. Please re-sync measurement state or re-run measurement.";
+
+    private const string BlockedPolarityUnknown =
+        "Auto Lab FIR blocked: polarity unknown.";
 
     /// <summary>
     /// Use cached overlay report when signed IR still gave Unknown (e.g. strong |r| but overlay already resolved).
@@ -38,20 +41,33 @@
             : MeasuredPolarityEvaluator.Evaluate(result, correlation);
     }
 
+    /// <summary>
+    /// Resolve the gate report for a measurement that may not exist yet.
+    /// Null means there is no result to judge; each caller maps that to its own "unknown" answer.
+    /// </summary>
+    private static MeasuredPolarityReport? ResolveOrNullForFirGate(
+        SweepMeasurementResult? result,
+        bool isAcousticTf,
+        double alignmentCorrelation,
+        MeasuredPolarityReport? cachedReport)
+    {
+        // Without a result, no evaluation or cache lookup happens, even if a cached report is
+        // passed in.
+        return result is null
+            ? null
+            : ResolveForFirGate(result, isAcousticTf, alignmentCorrelation, cachedReport);
+    }
+
     public static bool IsKnownForFirGate(
         SweepMeasurementResult? result,
         bool isAcousticTf,
         double alignmentCorrelation,
         MeasuredPolarityReport? cachedReport = null)
     {
-        // Without a result, polarity is reported as not known, and no evaluation or cache lookup
-        // happens.
-        if (result is null)
-        {
-            return false;
-        }
+        var report = ResolveOrNullForFirGate(result, isAcousticTf, alignmentCorrelation, cachedReport);
 
-        return ResolveForFirGate(result, isAcousticTf, alignmentCorrelation, cachedReport).IsKnown;
+        // Without a result, polarity is reported as not known.
+        return report is { IsKnown: true };
     }
 
     public static MeasuredPolarityKind ResolveKindForFirGate(
@@ -60,12 +76,9 @@
         double alignmentCorrelation,
         MeasuredPolarityReport? cachedReport = null)
     {
-        if (result is null)
-        {
-            return MeasuredPolarityKind.Unknown;
-        }
+        var report = ResolveOrNullForFirGate(result, isAcousticTf, alignmentCorrelation, cachedReport);
 
-        return ResolveForFirGate(result, isAcousticTf, alignmentCorrelation, cachedReport).Kind;
+        return report?.Kind ?? MeasuredPolarityKind.Unknown;
     }
 
     /// <summary>
@@ -79,13 +92,10 @@
             return null;
         }
 
-        // If neither the gate nor the overlay knows polarity, the block is a plain "unknown". If
-        // only the overlay knows it, the states disagree and a re-sync is needed.
-        if (!overlayPolarityKnown)
-        {
-            return "Auto Lab FIR blocked: polarity unknown.";
-        }
-
-        return BlockedPolarityStateMismatch;
+        // If only the overlay knows polarity, the states disagree and a re-sync is needed. If
+        // neither the gate nor the overlay knows it, the block is a plain "unknown".
+        return overlayPolarityKnown
+            ? BlockedPolarityStateMismatch
+            : BlockedPolarityUnknown;
     }
 }
